UnloadAll drops every effect, and unloading a bundle by name drops every effect that came from it. Effects used on many screens are thrown away with the rest and must be loaded again. Callers should be able to mark an effect id with SetResident(id, true), before or after preparing it, so that both bulk unloads leave it and its bundle in place. Unloading that exact name, UnloadAll(true) and destroying the component must still release it. Failed bundles must not be held. An effect whose load finishes after it was unloaded must stay reachable for later unloads. Without marks, bulk unloading behaves as today.

The release side of this class works in bulk. UnloadAll walks every key of _idToBundle, calls _ReleaseId on each, and then calls _ReleaseBundle on every entry left in _bundles. Unload with a bundle name does the same on a smaller scale: it copies entry.ids, releases each id and releases the bundle. Neither path has a notion of an effect that should outlive the sweep.

That is awkward for effects shared between screens. The battle skill animation plays CHANGE_LIGHT through this singleton, and the battle result display unloads its reward effect by name. A screen that wants to clear up after itself can either name each effect it used or call UnloadAll and take the shared ones down too. The second choice costs a fresh bundle load the next time a shared effect is needed.

I want the decision to sit with the effect and not with the call that sweeps. An exclusion list passed to UnloadAll would make every caller know which effects the others share. A mark on the id is set once by whoever owns the shared effect, and all sweeps respect it. So I add a set of resident ids, a SetResident method that adds or removes an id, and an IsResident query.

The mark belongs to the id, not to the loaded asset. It can be set before the effect is prepared, it survives an explicit release, and it applies again when the effect is prepared again. Storing it on the bundle entry would be tidier at first sight, but the entry does not exist before the first request and disappears with the bundle. Removing the mark releases nothing by itself; the next sweep does that.

Unload(name) needs a careful rule, because a name can be both a bundle and an effect. The single-argument PrepareByEffectId probably relies on that, using the effect id as the bundle name. If someone calls Unload("fx") and the bundle "fx" holds the effect "fx", they are naming that effect, so it goes even when it is resident. Only other resident ids in the bundle are spared. An explicit name therefore always wins over the mark.

Take a bundle "common" holding "light" and "smoke", with "light" shared. Today Unload("common") passes both ids to _ReleaseId and then releases the bundle. With "light" marked, the loop skips it, sets keepsBundle to true, releases "smoke", and returns without calling _ReleaseBundle. With no marks, keepsBundle stays false and the sequence of calls is exactly the present one.

I decide whether the bundle stays with that local flag, not by testing whether entry.ids is empty afterwards. An id requested from two bundles in succession may sit in the ids of both while _idToBundle knows only the later one, and _ReleaseId goes by that mapping. An emptiness test could then leave a bundle alive that today is released. The flag turns true only when a resident id was really skipped.

UnloadAll keeps its order: ids first, while the entries exist, then bundles. Take "light" from "common" and "reward" from "result", with only "light" marked. Today both ids and both bundles go. Under the new lines "reward" is released, "light" is skipped, "result" is released and "common" remains because _HasKeptId finds "light" in it. UnloadAll(true) bypasses both checks and clears everything, while the marks themselves remain.

The parameterless UnloadAll stays as its own method and forwards false. Turning it into one method with an optional parameter would still suit ordinary calls, but not code that passes UnloadAll as a plain Action. OnDestroy has to change too: the component is going away, so it calls UnloadAll(true). Otherwise resident effects would stay registered with CachingEffector after the object that tracks them is gone.

Failures need an exception. The comment on _idToBundle says a failed load leaves its mapping in place until Unload, and the stored result probably answers later requests for that bundle too. If the mark protected a failed entry, a resident effect would stay broken through every UnloadAll, whereas today that call clears the way for another attempt. So _IsKept requires the entry to be loading or successful. A failed one is swept whether or not its id is marked.

Keeping a bundle alive also makes one existing corner more likely. Suppose "smoke" is still loading from "common" when UnloadAll runs and "light" is resident. "smoke" loses its mapping, but the loader survives, so its asset callback can still arrive and put it into _defines or _prefabs. With no mapping, a later UnloadAll, which walks _idToBundle, would never visit it, and it would stay cached after its bundle had gone.

I see two answers: refuse the late result, or accept it and track it again. Refusing would turn a request that succeeds today into a failure when a single id is unloaded in the middle of a load, and a Play caller would get null. I prefer to accept it. _RestoreId records the id again just before the asset is cached, only if the id has no mapping and the bundle entry still exists. An id that has since been requested from another bundle keeps its newer mapping.

That has one visible consequence without any marks. An effect unloaded by id during its load, while its bundle stays, counts as belonging to the bundle again once the load finishes. Unloading by id probably releases a bundle only when its last id goes, so that bundle then waits for this effect as well. I think this is right, since the effect is cached and in use, and the bundle should not disappear from under it unnoticed.

Tests should pin down the two examples above, plus the sweep with no marks. They should cover a resident id that shares its bundle's name and is unloaded by that name, a resident id in a failed bundle that can be requested afresh after UnloadAll, and UnloadAll(true) leaving no entry behind. The in-flight case matters most: sweep while a neighbour is loading, let it finish, then check that the next UnloadAll releases it. Destroying the component with a resident effect should release that effect too.

@@ -6,7 +6,9 @@
  * share one AssetLoader and queue in its waiting list. _idToBundle lets the overloads that take no
  * bundle name, and Unload, find which bundle an id came from. Unload and UnloadAll reverse this:
  * each id is released from the caches and from CachingEffector, then the bundle's loader component
- * is destroyed.
+ * is destroyed. Ids marked with SetResident are the exception: UnloadAll() and an Unload of their
+ * bundle's name leave them, and the bundle they came from, in place. Unload with the id itself,
+ * UnloadAll(true) and OnDestroy release them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 	/// mapping until Unload.
 	/// </summary>
 	private readonly Dictionary<string, string> _idToBundle = new Dictionary<string, string>();
+	/// <summary>
+	/// Ids that bulk unloading leaves alone. The mark belongs to the id and not to the loaded
+	/// asset, so it may be set before the id is prepared and it outlives a release.
+	/// </summary>
+	private readonly HashSet<string> _residentIds = new HashSet<string>();
 
 	#region 準備
 
@@ -77,6 +84,7 @@
 					if (onComplete != null) onComplete(false);
 					return;
 				}
+				_RestoreId(effectDefineId, assetBundleName);
 				_defines[effectDefineId] = define;
 				_RegisterDefine(effectDefineId, define);
 				if (onComplete != null) onComplete(true);
@@ -110,6 +118,7 @@
 					if (onComplete != null) onComplete(false);
 					return;
 				}
+				_RestoreId(effectId, assetBundleName);
 				_prefabs[effectId] = prefab;
 				CachingEffector.Instance.Prepare(effectId, prefab, 1);
 				if (onComplete != null) onComplete(true);
@@ -185,6 +194,39 @@
 
 	#endregion
 
+	#region 常駐
+
+	/// <summary>
+	/// エフェクト（ID）を常駐にする、または常駐をやめる。
+	/// 常駐エフェクトは UnloadAll() とバンドル名での Unload では解放されない。
+	/// 準備の前でも後でも指定できる。
+	/// </summary>
+	public void SetResident(string id, bool isResident)
+	{
+		if (string.IsNullOrEmpty(id)) {
+			return;
+		}
+
+		if (isResident) {
+			_residentIds.Add(id);
+		}
+		else {
+			// Only the mark goes away here. The effect stays loaded until the next unload that
+			// covers it.
+			_residentIds.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// 常駐に指定されているか（読み込み済みかどうかは問わない）
+	/// </summary>
+	public bool IsResident(string id)
+	{
+		return _residentIds.Contains(id);
+	}
+
+	#endregion
+
 	#region 解放
 
 	/// <summary>
@@ -198,11 +240,20 @@
 
 		BundleEntry entry;
 		if (_bundles.TryGetValue(name, out entry)) {
+			bool keepsBundle = false;
 			// Iterates over a copy because _ReleaseId removes each id from entry.ids.
 			foreach (string id in new List<string>(entry.ids)) {
+				// An effect may have the same name as its bundle. The caller then named that
+				// effect explicitly, so it is released even when it is resident.
+				if (id != name && _IsKept(id, entry)) {
+					keepsBundle = true;
+					continue;
+				}
 				_ReleaseId(id);
 			}
-			_ReleaseBundle(name, entry);
+			if (!keepsBundle) {
+				_ReleaseBundle(name, entry);
+			}
 			return;
 		}
 
@@ -217,21 +268,40 @@
 		}
 	}
 
+	/// <summary>
+	/// 常駐エフェクト以外をすべて解放する
+	/// </summary>
 	public void UnloadAll()
 	{
+		UnloadAll(false);
+	}
+
+	/// <summary>
+	/// すべて解放する。includesResident が true なら常駐エフェクトも解放する（常駐の指定は残る）。
+	/// </summary>
+	public void UnloadAll(bool includesResident)
+	{
 		// Ids are released first, while their bundle entries still exist, and then every remaining
-		// bundle is destroyed.
-		foreach (string id in new List<string>(_idToBundle.Keys)) {
-			_ReleaseId(id);
+		// bundle is destroyed, except those that still hold a kept resident id.
+		foreach (var pair in new List<KeyValuePair<string, string>>(_idToBundle)) {
+			BundleEntry entry;
+			if (!includesResident && _bundles.TryGetValue(pair.Value, out entry) && _IsKept(pair.Key, entry)) {
+				continue;
+			}
+			_ReleaseId(pair.Key);
 		}
 		foreach (var pair in new List<KeyValuePair<string, BundleEntry>>(_bundles)) {
+			if (!includesResident && _HasKeptId(pair.Value)) {
+				continue;
+			}
 			_ReleaseBundle(pair.Key, pair.Value);
 		}
 	}
 
 	protected override void OnDestroy()
 	{
-		UnloadAll();
+		// Nothing tracks the effects after this, so resident ones go too.
+		UnloadAll(true);
 		base.OnDestroy();
 	}
 
@@ -299,6 +369,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a bulk unload leaves this id of the bundle alone. A failed bundle is never kept,
+	/// because its entry has to go before the load can be tried again.
+	/// </summary>
+	private bool _IsKept(string id, BundleEntry entry)
+	{
+		return IsResident(id) && (entry.isLoading || entry.isSuccess);
+	}
+
+	private bool _HasKeptId(BundleEntry entry)
+	{
+		foreach (string id in entry.ids) {
+			if (_IsKept(id, entry)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records an id again when it was released during its load but its bundle stayed. Without
+	/// this the asset would be cached with no mapping, and UnloadAll would never find it.
+	/// </summary>
+	private void _RestoreId(string id, string assetBundleName)
+	{
+		// A mapping that exists is left alone: it may point to a newer request.
+		if (_idToBundle.ContainsKey(id)) {
+			return;
+		}
+
+		BundleEntry entry;
+		if (_bundles.TryGetValue(assetBundleName, out entry)) {
+			entry.ids.Add(id);
+			_idToBundle[id] = assetBundleName;
+		}
+	}
+
 	private void _ReleaseId(string id)
 	{
 		string bundleName;
